The tests for saving settings hardly look at what else a save does to the file. After a setting is added and replaced, only that value and the number of controllers are checked, so a save that leaves a duplicate entry behind or damages a name, the version or a controller's own values could still pass. Updating one controller when another stands beside it with a different type is not tried either. Please make the tests prove that a save changes the one thing it was asked to change, judged from the file itself. No existing check should be lost.

The test for SetXmlNodeStringValue writes ProPath twice, first "a.jsln" and then "b.jsln", reads the value back through GetXmlNodeStringValue, and confirms that two Control elements remain. That proves the new value can be found and that the controller list has not shrunk or grown. It says nothing about whether the second write really replaced the first, or whether anything inside those controllers or beside them survived. The comment above it promises that an existing node is replaced, and the present checks do not fully hold the code to that.

Two example outcomes show the gap. Suppose the second write put a new ProPath holding "b.jsln" ahead of the old one instead of replacing it. A reader that takes the first match would return "b.jsln", and the count of controllers would still be 2, so the present lines would pass. With a check that exactly one ProPath sits under System, the same file yields two nodes and the test fails. Or suppose the write lost the LedSum of the T1K controller: the count is again 2 and the present lines pass, while a direct comparison with "1024" fails because the node is gone.

The read-back also goes through the same class that did the writing. If both sides shared a mistake, they could agree with each other while the file is wrong. The SetXmlNodeAttribue test already avoids this by loading the path into an XmlDocument and querying that. I want the same independent view in the other write test, so I move those two loading lines into a small helper, LoadFromDisk, and use it wherever the result of a write to an existing file is judged.

The second helper, AssertControlDataKept, lists what must survive any of these writes: both SoftName texts, the BanBen value "V2", two controllers, and the IPORTS and LedSum of T1K. I considered comparing the whole file text before and after, which would be stricter, but saving an XML document may well change whitespace or the declaration without changing any meaning, and that would make the tests fail for reasons nobody cares about. Comparing named values keeps the failure message close to the actual damage.

The helper deliberately leaves out the IPORTS of T8, because one test changes it. Each caller states that value itself: "4" after the ProPath writes, since they have no business there, and "16" after the controller update. Hiding that difference behind a parameter would save a line or so and make both tests harder to read.

The existing SetXmlNodeAttribue case has one Item, with a comment and a BanBen element that lacks the key ahead of it. It shows that nodes without the key are passed over, but not what happens when an earlier element has the key with a different value. An implementation that matched on the presence of the attribute alone would still update key "a" to "2" there and pass. The new case asks for ControlType "T8" among controllers that include T1K, and expects "16" on T8 while T1K keeps "8". The faulty version, if it picked T1K first, would fail on both values.

In the older case I also check that the comment text and the BanBen value are still present after the update, because passing over them ought to mean leaving them alone. Its check for a single Item and its check for the value "2" both stay as they are.

All calls to RWXml use argument shapes that these tests use already, and XmlDocument comes with the XML namespace they rely on, so nothing new has to be imported. I expect the current implementation to satisfy the stricter checks, since it probably loads, alters and saves a whole document, but that still has to be confirmed by running them. If one fails, it points at a real loss of data on save, and the fix belongs in the class and not in a softer assertion. The part that deletes the file and writes iLang into a new one stays unchanged, since none of the starting data exists there to be preserved.

@@ -24,6 +24,27 @@
             File.Delete(path);
         }
 
+        // Loads the file with XmlDocument and not through RWXml, so that a check on what a write
+        // left on disk does not depend on the code that wrote it.
+        private XmlDocument LoadFromDisk()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
+        }
+
+        // What must survive every write to the constructor's data. The IPORTS of T8 is left to the
+        // caller, as one test changes it.
+        private static void AssertControlDataKept(XmlDocument doc)
+        {
+            Assert.Equal("软件", doc.SelectSingleNode("System/SoftName[@id='0']").InnerText);
+            Assert.Equal("Soft", doc.SelectSingleNode("System/SoftName[@id='1']").InnerText);
+            Assert.Equal("V2", doc.SelectSingleNode("System/BanBen").InnerText);
+            Assert.Equal(2, doc.SelectNodes("System/ControlSet/Control").Count);
+            Assert.Equal("8", doc.SelectSingleNode("System/ControlSet/Control[@ControlType='T1K']/IPORTS").InnerText);
+            Assert.Equal("1024", doc.SelectSingleNode("System/ControlSet/Control[@ControlType='T1K']/LedSum").InnerText);
+        }
+
         // The program's reads of Control.data: controller list, name by language, version, and a
         // default when a node is missing.
         [Fact]
@@ -38,7 +59,8 @@
         }
 
         // ProPath and iLang are written with SetXmlNodeStringValue: a new node is added, an
-        // existing one is replaced, and a missing file is created.
+        // existing one is replaced without touching the rest of the data, and a missing file is
+        // created.
         [Fact]
         public void SetXmlNodeStringValue_AddsReplacesAndCreates()
         {
@@ -46,6 +68,10 @@
             Assert.True(RWXml.SetXmlNodeStringValue("System", "ProPath", "b.jsln", path));
             Assert.Equal("b.jsln", RWXml.GetXmlNodeStringValue("//System/ProPath", "", path));
             Assert.Equal(2, RWXml.GetXmlNodeListByXmlPath(path, "System/ControlSet/Control").Count);
+            XmlDocument doc = LoadFromDisk();
+            Assert.Single(doc.SelectNodes("System/ProPath"));
+            Assert.Equal("4", doc.SelectSingleNode("System/ControlSet/Control[@ControlType='T8']/IPORTS").InnerText);
+            AssertControlDataKept(doc);
             File.Delete(path);
             Assert.True(RWXml.SetXmlNodeStringValue("System", "iLang", "1", path));
             Assert.Equal("1", RWXml.GetXmlNodeStringValue("//System/iLang", "0", path));
@@ -59,10 +85,23 @@
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><System><Set><!-- note --><BanBen>V2</BanBen>" +
                 "<Item key=\"a\"><Val>1</Val></Item></Set></System>");
             Assert.True(RWXml.SetXmlNodeAttribue("System/Set", "Item", "key", "a", "Val", "2", path));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            XmlDocument doc = LoadFromDisk();
             Assert.Equal("2", doc.SelectSingleNode("System/Set/Item[@key='a']/Val").InnerText);
             Assert.Single(doc.SelectNodes("System/Set/Item"));
+            Assert.Equal(" note ", doc.SelectSingleNode("System/Set/comment()").Value);
+            Assert.Equal("V2", doc.SelectSingleNode("System/Set/BanBen").InnerText);
+        }
+
+        // A controller is found by the value of ControlType, not by merely having one: T8 gets the
+        // new IPORTS in place and T1K keeps its own.
+        [Fact]
+        public void SetXmlNodeAttribue_ChangesOnlyTheMatchingController()
+        {
+            Assert.True(RWXml.SetXmlNodeAttribue("System/ControlSet", "Control", "ControlType", "T8", "IPORTS", "16", path));
+            XmlDocument doc = LoadFromDisk();
+            Assert.Single(doc.SelectNodes("System/ControlSet/Control[@ControlType='T8']/IPORTS"));
+            Assert.Equal("16", doc.SelectSingleNode("System/ControlSet/Control[@ControlType='T8']/IPORTS").InnerText);
+            AssertControlDataKept(doc);
         }
     }
 }
